When a battle scene starts, the battle body is shown first, and only afterwards are the character spawn pool and the pool tags prepared. Components that wake up with the body, or that start before the battle does, have no way to tell whether those pools are there yet, so they must guess or delay. Let other code ask whether the battle's preparation is finished, and hand over work that runs once it is, or at once if it already is. Such work can be withdrawn, and one failing piece must not stop the rest. The existing start-up order stays.

Start does its work in a fixed order. It calls body_.SetActive(true), then SetCharacterSpawnPool, and then creates the pool tags, with "DropItem" and "Menu" as the last two. Nothing records that the sequence has come to its end. The method simply returns, and from outside a battle that is halfway through its setup looks the same as one that is fully set up.

That matters because of the first call. If body_ is inactive in the scene, which is probably why Start activates it, Unity runs Awake and OnEnable on its components inside SetActive, before the next statement. A component that wants a "DropItem" object in its Awake therefore asks before CreateTag("DropItem") has run. The same uncertainty reaches objects outside the body, since Unity promises no order between the Start methods of unrelated components unless the project configures one.

The tempting fix is to move SetActive to the end of Start. I decide against it. SetCharacterSpawnPool or the tag creation may rely on something inside the body being awake already, and that would have to be checked across the program. It would also help only the components under the body and leave every other object guessing. Keeping the order and announcing the end of it serves both groups without changing what existing scenes do.

So I add a flag, is_prepared, that turns true after the "Menu" tag is created, and a method, CallWhenPrepared, that takes an action. While the flag is false the action is stored; once it is true the action runs immediately. A bare flag would push a polling loop into each component that needs the pools. A plain C# event would have the opposite flaw: anyone subscribing after Start would wait forever. Joining the two means the caller does not need to know which side of the moment it is on.

Take a component under the body whose Awake wants to spawn a menu item. Today that Awake runs during SetActive, when the "Menu" tag has not been created by this Start, and the component has nothing to consult. With the new lines it reads is_prepared as false, its action goes into prepared_calls_, and it runs after CreateTag("Menu") in the same Start call, so the component loses no frame. If the same component is instead created in the middle of the battle, is_prepared is true and the action runs before CallWhenPrepared returns.

The flag has to be set before the stored actions run, not after. An action may itself call CallWhenPrepared, for example when it activates another object that also waits. With the flag already true the nested action runs on the spot. It does then run ahead of actions that were stored earlier and are still waiting, which I accept, because everything it could depend on from Start is in place by then. Among the stored actions themselves the order is the order of registration.

Running them needs some care, since each action is foreign code. I take the first entry out of the list, then call it, and repeat until the list is empty. A foreach over the list would throw as soon as an action withdrew another one, because the collection would change under the enumerator. Removing before calling also means that an entry withdrawn by an earlier action really does not run.

An exception in one action must not cost the others their turn. Suppose A and B are stored in that order and A throws. Without a catch, the exception would leave Start and B would never be called. With the catch, A's exception goes to the console through Debug.LogException with this object as context, and B runs next. In the immediate case I leave the exception alone, because it belongs to the caller that has just passed the action in.

If the preparation itself fails, say because SetCharacterSpawnPool throws, Start ends there as it does today. The flag stays false and the stored actions stay unexecuted, which is the right answer: the pools they wait for are not complete. I do not wrap the preparation calls in any handling of my own, so that failure surfaces just as before.

Objects can also disappear while they wait, and an action bound to a destroyed component would fail once it touched its transform. CancelPreparedCall lets the owner withdraw from its own OnDestroy, and it returns whether anything was still waiting. It compares delegates, so it works for a method passed by name, while a lambda has to be kept in a variable to be withdrawn. An action registered twice runs twice, and one cancel removes one entry. When the battle object itself is destroyed, OnDestroy empties the list so that it no longer holds on to anyone.

The comments need attention too. The remark on scene_state_ says it is unlike the other fields in not being serialized, and that stops being true once a flag and a list stand beside it, so it now speaks of the references above. The file header gains a sentence about what follows the tag creation, and a remark at SetActive explains why code waking there should wait. Existing members keep their signatures, so callers that reach the UI camera, the state manager or play_auto through this class are unaffected.

A play mode test should pin a handful of things. An action registered from an Awake under the body must run after the "Menu" tag is created and exactly once; one registered after Start must run before the call returns. Two stored actions must run in order, and the second must still run when the first throws. A withdrawn action must not run, including when an earlier action withdraws it, and the cancel must report true for a waiting action and false for one that has already run. Finally, is_prepared must read false inside the body's Awake and true inside every stored action.

@@ -2,8 +2,11 @@
  * Holds the scene references for a battle: the model root, camera, state manager, UI, effects,
  * system manager and debug system. It exposes them as read-only properties, plus a settable
  * scene_state and a play_auto flag. On Start it shows the battle body, prepares the character
- * spawn pool and creates the pool tags "BackGround", "DropItem" and "Menu".
+ * spawn pool and creates the pool tags "BackGround", "DropItem" and "Menu". After that
+ * is_prepared turns true and the work handed to CallWhenPrepared runs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,13 +56,25 @@
     [SerializeField]
     private BattleDebugSystem battle_debug_system_ ;
     /// <summary>
-    /// Unlike the other fields it is not serialized; it is set only through the scene_state
+    /// Unlike the references above it is not serialized; it is set only through the scene_state
     /// property.
     /// </summary>
     private SceneState scene_state_ ;
 
+    /// <summary>
+    /// 戦闘準備完了フラグ
+    /// </summary>
+    private bool is_prepared_ = false;
+
+    /// <summary>
+    /// 戦闘準備の完了を待っている処理(登録順)
+    /// </summary>
+    private readonly List<Action> prepared_calls_ = new List<Action>();
+
     void Start()
     {
+        // Awake and OnEnable inside the body run here, before the pools below exist.
+        // Code there that needs them has to go through CallWhenPrepared.
         body_.SetActive(true);
 
         GameSystem.instance.common_resources.SetCharacterSpawnPool();
@@ -70,6 +85,37 @@
 
         // メニューUI用
         GameSystem.instance.pool_system.CreateTag("Menu");
+
+        // Set before the calls run, so that a call registered by one of them runs at once.
+        is_prepared_ = true;
+        RunPreparedCalls();
+    }
+
+    void OnDestroy()
+    {
+        prepared_calls_.Clear();
+    }
+
+    /// <summary>
+    /// 準備完了を待っていた処理を登録順に実行
+    /// </summary>
+    private void RunPreparedCalls()
+    {
+        while (prepared_calls_.Count > 0)
+        {
+            // Taken out first: a call may cancel others while it runs.
+            Action call = prepared_calls_[0];
+            prepared_calls_.RemoveAt(0);
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                // 1件の失敗で残りの処理を止めない
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     /// <summary>
@@ -103,10 +149,36 @@
         set { ui_control_.battle_speed_control.play_auto = value; }
     }
 
+    /// <summary>
+    /// 戦闘準備(プールとタグの作成)が完了しているか
+    /// </summary>
+    public bool is_prepared { get { return is_prepared_; } }
+    /// <summary>
+    /// 戦闘準備の完了後に処理を実行(完了済みなら即時実行)
+    /// </summary>
+    public void CallWhenPrepared(Action call)
+    {
+        if (is_prepared_)
+        {
+            call();
+            return;
+        }
+        prepared_calls_.Add(call);
+    }
+
     public MayaCamera maya_camera { get { return maya_camera_; } }
     public BattleStateManager battle_state { get { return battle_state_; } }
 
 	public BattleDebugSystem battle_debug_system{get{return this.battle_debug_system_ ;}}
 	public SceneState scene_state{get{return this.scene_state_;}set{this.scene_state_ = value;}}
 
+    /// <summary>
+    /// CallWhenPrepared で登録した処理を取り消す
+    /// </summary>
+    /// <returns>待機中の処理を取り消した場合 true</returns>
+    public bool CancelPreparedCall(Action call)
+    {
+        return prepared_calls_.Remove(call);
+    }
+
 }
